Let players spend several speed-up items on a baby's study without reopening the tool window. Today every successful use closes it, so shortening a long study with small items means opening the same list again for each one. Nothing stops a second tap on Use while the first is still unanswered either, and that can spend an item nobody meant to spend.

After a successful use the window should stay open with its rows brought up to date, closing by itself once that study is over. Only one use may be outstanding, further taps being ignored meanwhile. Showing the window again must not duplicate rows.

The success branch in OnClickUse starts with this.Hide(), then shows the success tip and broadcasts Baby_OnStudySpeedRes. So the window treats one item as the whole visit. That is fine when a single item finishes the study, but awkward when a player holds a stack of small ones: each costs a trip back through the study window. The failure branch already leaves the window open and only shows the code, so staying open is nothing foreign to this class.

Simply dropping the Hide call is not enough. Once the window stays up, repeated taps on Use become the normal way to work with it, and OnClickUse sends a request on every tap without remembering that one is already on its way. The rows also have to show what is left after each use, and at present the window keeps no reference to them: ResetWnd clones each row into a local variable and forgets it. Finally, something must still close the window when there is nothing left to speed up.

For the rows I keep a list, m_items, in assignment-list order. After a success I call the parameterless Reset on each of them, the same method that the buy handler hands over so that a row can refresh after a purchase. Refreshing only the tapped row would probably do for the count, but going over all of them is cheap and doesn't assume that the rows are independent of each other.

Keeping that list forces a decision about repeated showings. ResetWnd runs from OnShowWnd and instantiates unconditionally, so a window object that is shown twice gets a second set of rows. With three entries in the assignment list, a second OnShowWnd on the same object leaves six rows in the grid today. In the new version ResetWnd clones a row only when index i equals m_items.Count, and otherwise reuses the row at that index, so the second showing still has three. I don't hide surplus rows, because the list comes from a config table that probably doesn't shrink while the game runs.

For the one-at-a-time rule a plain boolean would almost work, but it breaks across showings. Suppose the player closes the window while a request is unanswered and the same object is then shown again. The flag has to be cleared on show, or a lost answer would block Use for good; but then the late answer to the old request could clear the flag of a newer one. So each request gets a number from m_lastUseID, m_pendingUseID holds the number being waited for, and 0 means none. An answer clears the pending number only if it carries the same one.

The alternative would be to queue extra taps and send them one after another. I decide against it: a queued tap spends an item based on what the player saw before the first result came in, and the study may be over by then. Ignoring the tap costs the player at most one more tap, while a wrong spend probably can't be undone. I add no message for an ignored tap, since the answer to the first one brings its own.

To decide when to close, I use what the handler already reads. It takes studyingType from the study window before sending, and I compare that with the value after the broadcast. If the study window is gone or reports a different ability, the study the item was spent on is over and Hide runs. This relies on the study window updating studyingType while it handles Baby_OnStudySpeedRes, which still has to be checked. If it updates later, the tool window merely stays open until the player closes it, and a further use would probably be refused with a code as it is now.

This comparison also fixes the order. Today Hide comes first, then the tip, then the broadcast. Now the tip and the broadcast come first, because the check only means something once the study window has had its chance to refresh. When the study ends, Hide therefore calls ResetTimeLabel after that refresh rather than before it. When the study goes on, the label keeps its moved place until the window closes; whether the refresh itself moves it should be checked in the running UI.

Closing needs its own flag. Hide starts an animation and Close only runs from OnHide, so there is a span in which rows may still take taps. m_isHiding is set in Hide and cleared in OnShowWnd; while it is set, OnClickUse sends nothing. A success that arrives then still shows the tip and broadcasts, since the item really was spent, but it neither touches the rows nor starts the closing animation again. An answer left over from an earlier showing refreshes the rows but never closes the window, because its ability may belong to a different study.

Take a player who taps Use twice quickly with no answer in between. Under the present lines BabyStudySpeed is called twice, and the first result of 0 begins closing the window while the second request is still out. Under the new lines the first tap sets m_pendingUseID to 1 and sends; the second finds it nonzero and returns. When 0 comes back and studyingType is unchanged, the pending number returns to 0, the rows are reset and the next tap goes out as number 2. If the answer is 5, the tip shows "5" as before, and the player can try again at once.

A test should pin down that two taps before an answer produce one request, that a success with an unchanged ability keeps the window open and resets every row, and that a changed ability closes it. It should also cover a failure freeing the window for another try, an answer during the closing animation that still broadcasts, and two showings giving one row per entry. If an answer never arrives, Use stays blocked until the window is shown anew, which I accept: guessing a timeout would reopen the door to double spending.

@@ -2,7 +2,8 @@
  * Lists the items that can speed up a baby's current study session and lets the player buy or use
  * one. Create opens the window with the baby ID as window data, and OnShowWnd stores that ID and
  * fills the grid. Using an item reads the studied ability from the open study window and sends the
- * speed-up request. On success it broadcasts Baby_OnStudySpeedRes so the study window can refresh.
+ * speed-up request; only one request runs at a time. On success it broadcasts Baby_OnStudySpeedRes
+ * so the study window can refresh, and stays open for further items until that study is over.
  * Closing also restores the study window's countdown label, which was moved when this window
  * opened.
  */
@@ -27,6 +28,12 @@
         [SerializeField]
         private UIGrid m_grid;
         private uint m_babyID;
+        // Rows in the grid, in assignment-list order; kept so they can be refreshed and reused.
+        private readonly List<UI_BabyStudyToolItem> m_items = new List<UI_BabyStudyToolItem>();
+        private int m_lastUseID;
+        // Number of the speed-up request still waiting for its answer, 0 when there is none.
+        private int m_pendingUseID;
+        private bool m_isHiding;
 
         protected override UIFlag UIFlag =>
             UIFlag.ui_baby_study_tool;
@@ -48,6 +55,9 @@
             // ExData is unboxed straight to uint, so Create must pass the ID as a uint; any other
             // boxed type throws here.
             this.m_babyID = (uint) wndData.ExData;
+            // A request left over from an earlier showing must not block this one.
+            this.m_pendingUseID = 0;
+            this.m_isHiding = false;
             this.m_anim.Show();
             this.ResetWnd();
         }
@@ -58,10 +68,14 @@
             List<Item_t_item> assignmentList = Config_t_item.Singleton.GetAssignmentList(7);
             for (int i = 0; i < assignmentList.Count; i++)
             {
-                // Adds one row per entry of the assignment list, each cloned from the m_objItem
-                // template under the grid with this window as its handler; Reposition then lays
-                // the rows out.
-                UI_BabyStudyToolItem sitem = this.m_objItem.Instantiate<UI_BabyStudyToolItem>(this.m_grid.transform);
+                // Shows one row per entry of the assignment list with this window as its handler.
+                // Missing rows are cloned from the m_objItem template under the grid, rows from an
+                // earlier showing are reused; Reposition then lays the rows out.
+                if (i == this.m_items.Count)
+                {
+                    this.m_items.Add(this.m_objItem.Instantiate<UI_BabyStudyToolItem>(this.m_grid.transform));
+                }
+                UI_BabyStudyToolItem sitem = this.m_items[i];
                 sitem.Reset(assignmentList[i], this);
                 sitem.Show = true;
             }
@@ -70,6 +84,7 @@
 
         public void Hide()
         {
+            this.m_isHiding = true;
             this.m_anim.Hide();
             // Close is hooked to OnHide so it runs once the closing animation ends.
             this.m_anim.OnHide = new Action(this.Close);
@@ -78,6 +93,30 @@
             if (null != ewnd)
             {
                 ewnd.ResetTimeLabel();
+            }
+        }
+
+        // Runs after a successful use: refreshes the rows, and closes the window once the study
+        // window no longer reports the ability the item was spent on.
+        private void ContinueOrHide(EBabyAbilityType usedType, bool isCurrentUse)
+        {
+            if (this.m_isHiding)
+            {
+                return;
+            }
+            for (int i = 0; i < this.m_items.Count; i++)
+            {
+                this.m_items[i].Reset();
+            }
+            // An answer from an earlier showing says nothing about the study shown now.
+            if (!isCurrentUse)
+            {
+                return;
+            }
+            UI_BabyStudyWnd ewnd = UIManager.GetUIWnd(UIFlag.ui_baby_study) as UI_BabyStudyWnd;
+            if ((null == ewnd) || (ewnd.studyingType != usedType))
+            {
+                this.Hide();
             }
         }
 
@@ -90,14 +129,28 @@
 
         void UI_BabyStudyToolItem.IHandler.OnClickUse(UI_BabyStudyToolItem self)
         {
+            // Every request spends an item, so taps are ignored while one is unanswered or the
+            // window is closing.
+            if (this.m_isHiding || (this.m_pendingUseID != 0))
+            {
+                return;
+            }
             EBabyAbilityType studyingType = ((UI_BabyStudyWnd) UIManager.GetUIWnd(UIFlag.ui_baby_study)).studyingType;
+            int useID = ++this.m_lastUseID;
+            this.m_pendingUseID = useID;
             // A result of 0 means success; any other value is shown as its numeric code.
             CSingleton<ClientBaby>.Singleton.BabyStudySpeed(this.m_babyID, self.Config.f_ItemID, (byte) studyingType, res => {
+                bool isCurrentUse = this.m_pendingUseID == useID;
+                if (isCurrentUse)
+                {
+                    this.m_pendingUseID = 0;
+                }
                 if (res == 0)
                 {
-                    this.Hide();
                     UIMessageMgr.ShowMessageTips(Localization.Get("加速成功", true));
+                    // The study window refreshes first, so that its ability can be compared.
                     Messenger.Broadcast(MessengerEventDef.Baby_OnStudySpeedRes);
+                    this.ContinueOrHide(studyingType, isCurrentUse);
                 }
                 else
                 {
